When a storage network holds only part of what a missing ingredient needs, the bill-ingredient postfix still appends those partial stacks to the caller's chosen list, even though the ingredient stays missing. The leftovers misreport what the bill will use. They block the same stacks for other ingredients, and they make a later network over-supply the ingredient because it starts again from the full requirement. A network that cannot fully cover an ingredient should leave chosen exactly as it found it for that ingredient. The file header should describe this behaviour.

For each network that passes the def, distance and reach checks, the postfix walks missingIngredients backwards. For each ingredient it starts `shareMissing` at `1f` and goes through the indexed things. For every usable thing it appends a `ThingCount` to `chosen` and subtracts `take / countRequired` from the share. Only when the share drops to `0.0001f` or below does it remove the ingredient and set `found`. If the network's matching stock runs out first, the loop simply ends. Whatever was appended for that ingredient stays in `chosen`, and the ingredient stays in `missingIngredients`.

That leftover state causes three problems. First, `chosen` claims stacks for an ingredient that is still not covered. If no other network finishes the job, the caller gets a false result with a `chosen` list that has grown by things it will never use. Second, the `take` calculation subtracts every earlier `chosen` entry for the same thing, so a partial pick for one ingredient hides stock from the next ingredient. Third, the next network starts its own pass with `shareMissing` back at `1f`. It takes the full requirement on top of what the previous network already left behind.

Here is a concrete case. An ingredient needs 30 of a def. Network one holds a single stack of 20. Today the postfix takes `min(20, ceil(30 * 1))` = 20, the share becomes about 0.333, the ingredient stays missing, and the 20 stay in `chosen`. Network two holds a stack of 50. It takes `min(50, ceil(30 * 1))` = 30 and clears the ingredient, so the bill ends up with 50 of the def chosen for a 30 requirement. With the fix, the 20 from network one are dropped when that pass ends unfulfilled, and network two contributes exactly 30.

There is also a blocking case on a single network. Suppose two missing ingredients both accept the same def, one needing 30 and one needing 10, and the only stack is 20. The walk runs backwards, so the 30 one may come first. Today it grabs all 20 and fails. The 10 one then computes `20 - 20 = 0`, skips the stack and fails as well. Once the failed 30-pass is rolled back, the 10 one takes 10 and is removed from the missing list. The overall result is still false, but `missingIngredients` now reports only what truly cannot be found.

The fix is to remember `chosen.Count` just before the def scan for each ingredient. After the scan, if `found` is still false and the list has grown, the tail is cut off with `RemoveRange`. Everything past that mark was appended for this ingredient alone, because the inner loop adds nothing else. So entries the caller or vanilla put there earlier, and picks for ingredients already handled in this pass, are untouched. When the ingredient is covered, nothing changes from today.

The code suggests another option: carry `shareMissing` across networks so that two networks can jointly cover one ingredient. I am not taking it. The outer loop treats each network as a self-contained source, checked for distance and reach through its own closest interface, and the comment at the end of the network loop describes stopping at the first network that clears the list. Pooling shares would mean keeping per-ingredient state across that loop, which is a different behaviour rather than a repair of this gap. A per-network all-or-nothing cover keeps the existing model and only removes the inconsistent leftovers.

A few comments need updating. The file header has to say that partial covers are discarded. The note on `take` should say that the rest is looked for among the next things of the same network. The comment at the end of the network loop should say that the remaining ingredients are tried afresh. There is no new dependency, because `RemoveRange` is on `List<T>`, which `chosen` already is.

A test should pin down four cases. First, a single network with too little stock leaves `chosen` at its original count and the ingredient still missing. Second, two networks with 20 and 50 give exactly 30 for a 30 requirement. Third, two ingredients sharing one short stack let the smaller one be covered. Fourth, entries that were already in `chosen` before the postfix ran survive a failed pass.

@@ -5,7 +5,9 @@
  * powered interface to the bill giver lies within the bill's ingredient search radius, and the
  * pawn can reach that interface. For every ingredient still missing, usable things are appended to
  * chosen until they cover it, and the ingredient is then removed from missingIngredients; both are
- * the caller's own lists. The result flips to true once no ingredient is missing.
+ * the caller's own lists. When a network holds too little to cover an ingredient, the things taken
+ * for it from that network are dropped from chosen again, so chosen never carries a partial share
+ * of an ingredient that stays missing. The result flips to true once no ingredient is missing.
  */
 using HarmonyLib;
 using RimWorld;
@@ -113,6 +115,9 @@
                             var found = false;
                             // The share of the ingredient that the things chosen so far leave open.
                             var shareMissing = 1f;
+                            // Where this ingredient's picks begin in chosen, so that a partial cover
+                            // can be dropped again if the network runs out before the ingredient is met.
+                            var chosenStart = chosen.Count;
 
                             foreach (var kvp in net.AllIndexedItems)
                             {
@@ -150,7 +155,7 @@
                                     // Takes the count still required rounded up, capped by what
                                     // earlier choices leave of the stack: a requirement of 7.5 on a
                                     // stack of 20 gives 8, and on a stack of 5 gives 5, with the
-                                    // rest looked for in the next things.
+                                    // rest looked for in the next things of this network.
                                     float countRequired = mc.CountRequiredOfFor(thing.def, bill.recipe, null);
                                     int take = Mathf.Min(thing.stackCount - chosen.Where(c => c.Thing == thing).Sum(c => c.Count), Mathf.CeilToInt(countRequired * shareMissing));
                                     if (take <= 0)
@@ -177,10 +182,19 @@
                                     break;
                                 }
                             }
+
+                            // A partial cover is discarded: the ingredient stays missing, and keeping
+                            // its things would leave chosen claiming stock for a bill that cannot
+                            // start, hide that stock from other ingredients, and make a later network
+                            // that starts again at a full share take too much.
+                            if (!found && chosen.Count > chosenStart)
+                            {
+                                chosen.RemoveRange(chosenStart, chosen.Count - chosenStart);
+                            }
                         }
 
                         // Stops at the first network that clears the list; otherwise the next
-                        // network tries the remaining ingredients.
+                        // network tries the remaining ingredients, each again from a full share.
                         if (missingIngredients.Count == 0)
                         {
                             __result = true;
